The settings save spells out an empty error list for every outcome that has no errors to report, and it handles an unreachable service in two near-identical places that differ only in the code. Make each of these rules stated once, so that a later change to an outcome cannot miss a spot. What a save returns must stay exactly the same in every case.

`SaveOutcome` has three positional values: `Kind`, `Code` and `Errors`. From the cancel step onwards, every result is built by hand with all three, and the last one is always `[]`. That happens for cancelled, applied, refused at confirmation, and twice for unreachable. In three of those five the code is a bare `null` as well. The reader has to check each argument list to find that only the kind, and sometimes the code, carries information.

The catch clauses repeat more than an argument list. One handles `IpcTimeoutException` and the other handles `IOException` or `TimeoutException`, yet both mean that the service could not be reached. The only difference is `"ipc_timeout"` against `null`. I want one handler that says `Unreachable` once and picks the code there. The filter names all three exception types, so the set that is caught stays the same and anything else, such as an `OperationCanceledException`, still passes through.

For the construction I add a small factory, `WithoutErrors`, on the record itself, taking a kind and an optional code. A second constructor would also work, but it would leave it to the reader to guess why `Errors` is missing, whereas the name says it. Making `Errors` optional on the positional constructor is out, because a default value there cannot be an empty list and would have to be `null`. One factory per kind is more surface than five call sites deserve. I keep it internal, since the settings page and the setup wizard only receive an outcome from `ProposeAndConfirmAsync` and have no need to build one this way. The positional constructor stays as it is for outcomes that do carry errors.

The delicate case is the order of the exception checks. I don't know here whether `IpcTimeoutException` derives from `TimeoutException` or `IOException`; today it doesn't matter, because its clause comes first. In the merged handler the code is chosen by testing for `IpcTimeoutException` specifically, so it holds under either hierarchy. An `IpcTimeoutException` gives `Unreachable`, `"ipc_timeout"` and an empty list under the present lines, and the same three values under the new ones. A plain `IOException` gives `Unreachable`, `null` and an empty list both ways. A confirmation whose `SettingsVersion` is null and whose `RefusalCode` is, say, `"stale"` gives `Refused` with `"stale"` before and after.

Tests should pin the outcome for an `IpcTimeoutException`, an `IOException` and a `TimeoutException`, checking kind and code together, because the merged handler is where a slip would hide. One more should check that an unrelated exception still escapes. For the cancelled, applied and refused results it is enough to assert that `Errors` is empty and not null, and that a refusal keeps its code.

@@ -10,7 +10,15 @@
 public sealed record SaveOutcome(
     SaveOutcomeKind Kind,
     string? Code,
-    IReadOnlyList<SettingsError> Errors);
+    IReadOnlyList<SettingsError> Errors)
+{
+    /// <summary>
+    /// An outcome that has no individual settings errors to report, only its kind and,
+    /// where there is one, the code that explains it.
+    /// </summary>
+    internal static SaveOutcome WithoutErrors(SaveOutcomeKind kind, string? code = null) =>
+        new(kind, code, []);
+}
 
 /// <summary>
 /// One round trip to the service: propose the change, show the frozen summary for
@@ -50,21 +58,20 @@
                     .ConfigureAwait(true))
             {
                 await change.CancelAsync(cancellationToken).ConfigureAwait(true);
-                return new SaveOutcome(SaveOutcomeKind.Cancelled, null, []);
+                return SaveOutcome.WithoutErrors(SaveOutcomeKind.Cancelled);
             }
 
             var result = await change.ConfirmAsync(cancellationToken).ConfigureAwait(true);
             return result.SettingsVersion is not null
-                ? new SaveOutcome(SaveOutcomeKind.Applied, null, [])
-                : new SaveOutcome(SaveOutcomeKind.Refused, result.RefusalCode, []);
+                ? SaveOutcome.WithoutErrors(SaveOutcomeKind.Applied)
+                : SaveOutcome.WithoutErrors(SaveOutcomeKind.Refused, result.RefusalCode);
         }
-        catch (IpcTimeoutException)
+        catch (Exception exception) when (exception is IpcTimeoutException or IOException or TimeoutException)
         {
-            return new SaveOutcome(SaveOutcomeKind.Unreachable, "ipc_timeout", []);
-        }
-        catch (Exception exception) when (exception is IOException or TimeoutException)
-        {
-            return new SaveOutcome(SaveOutcomeKind.Unreachable, null, []);
+            // Every one of these means the service was not reached; only the IPC timeout has a code.
+            return SaveOutcome.WithoutErrors(
+                SaveOutcomeKind.Unreachable,
+                exception is IpcTimeoutException ? "ipc_timeout" : null);
         }
     }
 }
